Ship stats can only be computed for the equipment fitted right now, so a player cannot see what swapping an item would do before committing to it. Let callers ask for an owned ship's stat as if one item were fitted, another removed, or both.

ComputeStatEx takes an item, a type id and a level, but nothing about equipment. For an owned ship it walks FittedItems, which reads the live inventory: every item that shares the ship's context and is not at the lobby index. The only way to learn the effect of a swap is to perform it and compute again, which is awkward for a fitting screen that wants to show a comparison first.

I want the hypothetical to enter where the list of fitted items is built, so whatever the loop does with a fitted item applies equally to a candidate. Working out a difference outside would mean repeating those bonus rules, and moving items temporarily would touch real inventory state. Two optional trailing parameters on ComputeStatEx, fit and unfit, are enough. The caller names the item being displaced, because nothing in FittedItems knows which slot a candidate would take, and whether the item is allowed on the ship also stays the caller's concern.

Take a ship with A and B fitted and a candidate C in storage. Today the loop sees A and B whatever the caller has in mind. With fit C and unfit A it sees B and C. If their Defence bonuses are additive, say 10, 20 and 35, the item bonus is 30 today and 55 in the preview, assuming the loop simply sums them. Passing B as fit while it is already fitted must not count it twice, so it is filtered out before being appended. If the same item is given for both, it ends up fitted.

The existing calls in the evolution and item info dialogs pass at most four arguments, so they still compile, and with both new arguments null the sequence is the same as before. For anything that is not an owned ship the new arguments have no effect, and the comment should say so. Tests should pin the swap, removal alone, an already fitted candidate, and that the inventory is unchanged afterwards.

@@ -74,8 +74,11 @@
     /// The item, or else the type id, names an item or a ship. level picks the item level: null is the
     /// item's own (1 without an item) and it is clamped to the item's levels, so int.MaxValue gives the
     /// highest. Null when the row has no base value for the attribute.
-    /// </summary>
-    public static Stat? ComputeStatEx(PerksAttribute.Attribute attr, InventoryItemBase item, uint? id = null, int? level = null)
+    /// For an owned ship, fit and unfit preview a change of equipment: the stat is the one the ship would
+    /// have with fit fitted and unfit removed. They have no effect on anything else.
+    /// </summary>
+    public static Stat? ComputeStatEx(PerksAttribute.Attribute attr, InventoryItemBase item, uint? id = null, int? level = null,
+        InventoryItem fit = null, InventoryItem unfit = null)
     {
         BaseItemRow row = (item != null) ? item.BaseData : BaseItemRow.GetRow<BaseItemRow>(id.Value);
         InventoryItem inventoryItem = item as InventoryItem;
@@ -124,7 +127,7 @@
         InventoryShip inventoryShip = item as InventoryShip;
         if (inventoryShip != null && SingletonBehaviour<InventoryController>.Instance != null)
         {
-            foreach (InventoryItem fitted in FittedItems(inventoryShip))
+            foreach (InventoryItem fitted in FittedItems(inventoryShip, fit, unfit))
             {
                 if (fitted.ItemData.Type == ItemType.Type.STATS)
                 {
@@ -195,13 +198,19 @@
     }
 
     /// <summary>
-    /// Items fitted to a ship share its context; the ship itself sits at the lobby index.
-    /// </summary>
-    static IEnumerable<InventoryItem> FittedItems(InventoryShip ship)
-    {
-        return SingletonBehaviour<InventoryController>.Instance.Items.Values
+    /// Items fitted to a ship share its context; the ship itself sits at the lobby index. When given,
+    /// unfit is left out and fit is included, once even if it is fitted already.
+    /// </summary>
+    static IEnumerable<InventoryItem> FittedItems(InventoryShip ship, InventoryItem fit, InventoryItem unfit)
+    {
+        IEnumerable<InventoryItem> items = SingletonBehaviour<InventoryController>.Instance.Items.Values
             .Where(i => i.Context == ship.Context && i.Index != (int)InventoryController.Index.LOBBY)
             .OfType<InventoryItem>();
+        if (unfit != null)
+            items = items.Where(i => i != unfit);
+        if (fit != null)
+            items = items.Where(i => i != fit).Concat(new InventoryItem[] { fit });
+        return items;
     }
 
     public static void AddBonus(ref Stat stat, bool crew, PerksAttributeOperation.Operation? operation, float value)
